When the player dodges the boss's swing, nothing comes of it. A miss uses up the attack, and the boss walks on with its hide and charge timers exactly as they were. A player who keeps stepping back out of each swing is never punished and may even see the boss go into hiding.

Make consecutive misses matter. Each one, up to a small limit, should bring the next charge closer, and at that limit the boss should charge before it hides. A landed hit, a while of walking without another miss, or a fresh start of the attack behaviour should restore the normal pace.

The swing is resolved in DealDamage. If the player is closer than unit.Weapon.Range and IsFacingPoint accepts the angle, a PlayerDamageInfo is built and sent. If either test fails, the method simply ends. The state therefore keeps no trace of whether the boss connects or cuts air, and nothing later can react to the difference.

The two timers that pick the boss's next big move are just as unaware. The hide timer loses Time.deltaTime per walking frame, the charge timer does so only while the straight navmesh line to the player is clear, and each fires at zero. Their rolled lengths, 6 to 20 s and 3 to 10 s according to the header, and the time walked with that line clear decide when a charge comes, and misses play no part in it. Baiting swings and backing off is therefore a safe routine: every dodge costs the boss a full attack and costs the player nothing.

The charge is the natural answer, since it is already the move this state uses against a player who is out of reach. I do not want a new behaviour or a new AI state, only a link between missing and how soon Russian.RussianAIState.Prepare is requested. That keeps the work inside this class and leaves the charge itself alone.

The most direct option is to subtract a fixed amount from currentChargeDelay on every miss. I decide against it because that timer carries over between entries, so a penalty taken off it cannot be given back when the boss lands a hit or the player stays out of trouble. Switching straight to Prepare from DealDamage is worse: it would cut the attack animation short and start a charge against someone who may be standing right beside the boss.

Instead I let the timer run faster. A count of misses in a row, missedSwings, sets the rate: each adds ChargeRatePerMiss, 0.5, to a base of 1. The rate is 1.5 after one miss, 2 after two and 2.5 after three, where MaxCountedMisses stops it. With no misses the factor is exactly 1, so a boss that has not been dodged counts down as it does now. When the count is dropped, the speed returns to normal and only the time already counted stays spent.

Take a player who dodges twice while the charge timer stands at 10 s and then keeps away with the boss free to charge. Under the present lines the boss needs 10 s of walking before it prepares. With two misses on record the timer loses two seconds for each second walked, so the charge comes after 5 s. That is short enough to feel like a reply to the dodging, yet long enough for the player to see the boss walking first.

The hide timer needs attention too, because it is checked first and a hide ends the frame before the charge timer is reached. Suppose a third miss leaves 2 s on the hide timer and 7.5 s on the charge timer. Today the boss goes into hiding after 2 s, so the player who dodged three times is rewarded with a retreat. With the hide held back at the limit, the charge timer runs at 2.5 and fires after 3 s.

I hold the hide by adding a condition to its test and not by stopping its countdown. The timer keeps falling below zero, so in that example it stands at about minus 1 when the charge starts. On the next entry the count is clear, and the hide fires on the first walking frame. A charge followed by the overdue retreat reads well to me, and the hide is postponed rather than lost. Below the limit the hide works as before and can still come ahead of a charge.

Holding one move back in favour of another carries the risk of getting neither. A charge probably depends on a clear way to the player, so a blocked one could leave the boss walking with both moves on hold. The memory bounds that: MissMemory is 8 s of walking, and once it runs out the misses are forgotten and the waiting hide goes ahead in the same frame. I update the memory before either timer is consulted, so both see the same count within a frame.

Eight seconds also fits the charge lengths. The longest charge delay is 10 s, and at a rate of 1.5 it takes about 6.7 s, which is less than the memory. So even a single miss lasts long enough to bring its charge, provided the charge timer is free to run all that time. The memory runs only on walking frames, alongside the other two timers, so standing close and turning towards the player does not age it. Each new miss starts it again, including misses past the limit.

What counts as a miss should be exactly the case where no damage is sent. I put the registration in an else on the existing condition, so being too far away and being outside the angle count alike, and the two outcomes cannot drift apart. A hit clears the count before TakeDamage is sent. With a weapon range of 3, a player at 3.2 when the blow resolves is a miss, and one at 2.5 inside the angle is a hit that ends the run.

Enter clears the count as well. The timers deliberately carry over on this single state object, but a grudge should not: if the boss hides or charges and comes back, misses from the earlier round would otherwise speed up the first charge of the next one. Clearing there covers every route back into the state, so the places that request Hide or Prepare need no resets of their own. The header explains what carries over, so it has to describe the new rule too.

Nothing changes for the code that owns this state. Russian creates it with no arguments, and I add only private constants, fields and helpers, with the values as constants next to MaxAttackAngle because the existing tuning already sits there. What a caller does notice is timing: charges come earlier after misses, and a hide can be late by at most the memory, counted from the latest miss, or by the charge that takes its place.

A test should pin the rate at zero, one, three and four misses, the last two giving the same 2.5. It should check that a hit after two misses restores normal speed, that 8 s of walking does the same, and that a fresh Enter starts with none. For the hide, one case with three misses and an expired timer should show no hide until the memory lapses or a charge fires, and one with two misses should show the hide firing at once.

@@ -6,6 +6,11 @@
  * and within 35°. While walking, a hide timer (6 to 20 s) and a charge timer (3 to 10 s) count
  * down; they live on this single state object, so they carry over between entries and are
  * re-rolled only when they fire.
+ *
+ * Swings that miss in a row make the charge timer run faster, by half its normal speed per miss
+ * and for three misses at most. At three misses a hide that is due also waits, so that the boss
+ * answers with a charge first. A hit, 8 s of walking without another miss, or a new entry into
+ * this state clears the misses. Time already taken off the charge timer stays off.
  */
 using UnityEngine;
 
@@ -24,6 +29,33 @@
     const float DamageTime = 0.9f;
     const float MaxAttackAngle = 35.0f;
 
+    /// <summary>
+    /// Misses in a row beyond this number change nothing further. Reaching it also makes a hide
+    /// wait for the charge.
+    /// </summary>
+    const int MaxCountedMisses = 3;
+
+    /// <summary>
+    /// Share of its normal speed that the charge timer gains with every counted miss.
+    /// </summary>
+    const float ChargeRatePerMiss = 0.5f;
+
+    /// <summary>
+    /// Seconds of walking after the latest miss until all misses are forgotten. Even the longest
+    /// charge delay, sped up by a single miss, runs out within this time.
+    /// </summary>
+    const float MissMemory = 8.0f;
+
+    /// <summary>
+    /// Swings missed in a row, never more than MaxCountedMisses.
+    /// </summary>
+    int missedSwings;
+
+    /// <summary>
+    /// Walking time left until missedSwings is cleared. Only meaningful while there are misses.
+    /// </summary>
+    float missMemoryLeft;
+
     float attackTimer;
     int attackCounter;
 
@@ -50,6 +82,9 @@
         }
 
         attackRange = (unit.Weapon.Range * DamageTime);
+
+        // Unlike the timers, misses do not carry over from an earlier entry.
+        ForgetMisses();
 
         // Enable Navmesh
         unit.NavAgent.enabled = true;
@@ -105,6 +140,10 @@
 
                 unit.SetTarget(unit.player.transform.position);
 
+                // Both timers below depend on the misses, so these are brought up to date before
+                // either of them is checked.
+                UpdateMissMemory();
+
                 // Hide is checked first. On the frame it fires, the charge timer does not tick.
                 if (UpdateHideDelay(unit))
                 {
@@ -134,7 +173,9 @@
             return false;
         }
 
-        currentChargeDelay -= Time.deltaTime;
+        // Missed swings speed up the countdown instead of shortening the delay, so the normal
+        // pace returns as soon as they are forgotten.
+        currentChargeDelay -= Time.deltaTime * GetChargeRate();
         if (currentChargeDelay <= 0.0f)
         {
             unit.SetAIState(Russian.RussianAIState.Prepare);
@@ -149,10 +190,15 @@
         currentChargeDelay = UnityEngine.Random.Range(MinChargeDelay, MaxChargeDelay);
     }
 
+    /// <summary>
+    /// The hide timer always counts down, but at the limit of missed swings a hide that is due
+    /// waits. It goes ahead once the misses are cleared, so the wait ends even if no charge can
+    /// start.
+    /// </summary>
     bool UpdateHideDelay(Russian unit)
     {
         currentHideDelay -= Time.deltaTime;
-        if (currentHideDelay <= 0.0f)
+        if (currentHideDelay <= 0.0f && !IsChargeOwed())
         {
             unit.SetAIState(Russian.RussianAIState.Hide);
             ResetHideDelay();
@@ -199,11 +245,66 @@
 
         if (sqrDistancePlayer < unit.Weapon.Range && BaseEnemy.IsFacingPoint(unit.transform, unit.player.transform.position, MaxAttackAngle, sqrDistancePlayer))
         {
+            ForgetMisses();
+
             PlayerDamageInfo info;
             info = new PlayerDamageInfo();
             info.amount = unit.attackDamage;
             info.direction = unit.transform.forward;
             unit.player.SendMessage("TakeDamage", info, SendMessageOptions.DontRequireReceiver);
         }
+        else
+        {
+            RegisterMiss();
+        }
+    }
+
+    /// <summary>
+    /// Every miss restarts the memory, including those that no longer raise the count.
+    /// </summary>
+    void RegisterMiss()
+    {
+        missedSwings = Mathf.Min(missedSwings + 1, MaxCountedMisses);
+        missMemoryLeft = MissMemory;
+    }
+
+    void ForgetMisses()
+    {
+        missedSwings = 0;
+        missMemoryLeft = 0.0f;
+    }
+
+    /// <summary>
+    /// Called only while walking, like the hide and charge timers. Time spent swinging or turning
+    /// on the spot does not count.
+    /// </summary>
+    void UpdateMissMemory()
+    {
+        if (missedSwings == 0)
+        {
+            return;
+        }
+
+        missMemoryLeft -= Time.deltaTime;
+        if (missMemoryLeft <= 0.0f)
+        {
+            ForgetMisses();
+        }
+    }
+
+    /// <summary>
+    /// Speed of the charge timer: 1 without misses, then 1.5, 2 and 2.5.
+    /// </summary>
+    float GetChargeRate()
+    {
+        return 1.0f + missedSwings * ChargeRatePerMiss;
+    }
+
+    /// <summary>
+    /// True once the player has dodged so often that the boss should charge before it hides.
+    /// </summary>
+    bool IsChargeOwed()
+    {
+        return missedSwings >= MaxCountedMisses;
     }
 }
